The hex loader trusts every line it reads. A record with a wrong checksum goes into the image without a trace. Bytes that fall past the end of the grid are dropped without a word. Lines after the end-of-file record are still sorted in. A truncated record fails with an out-of-range error that gives no line number. Before the image is sent to a device, the loader should stop at the end-of-file record and reject malformed records with an error that names the line. It should also let the caller see how many records failed their checksum and how many bytes it had to drop.

Today ReadFile hands every line that starts with a colon to SortIn until the reader runs dry, and then runs CreateChecksum. SortIn reads the count and address with Convert.ToInt32 on fixed substrings. For a type 00 record it copies the data characters into the grid as raw text, wrapping onto the next row after column 31. Types 02 and 04 replace iAdditionalAddress, and every other type falls through the default branch. Nothing looks at the checksum byte at the end of each record, and the end-of-file record, type 01, is treated like any unknown type.

That leaves several gaps, and each one matters because the grid goes straight to hardware. A record corrupted in transit or by hand editing is sorted in unnoticed. Take ":02001EA1A29E": the header and data bytes are 02, 00, 1E, A1 and A2, which sum to 0x163, so the correct checksum is 0x9D. Today "9E" is simply ignored, A1 lands in row 0 column 30 and A2 in row 0 column 31, and no one can tell the line was bad. Also, any text a tool appends after ":00000001FF" is read as if it belonged to the image.

The failure modes for malformed lines are also poor. Take ":04001EA1A2". The count says four data bytes, but after the colon only ten characters remain. The loop that fills arr_strLine succeeds for the first byte at offset 8 and then calls Substring(10, 2) on a ten-character string. That throws ArgumentOutOfRangeException, which says nothing about which line was at fault. A non-hex header field throws a bare FormatException from Convert. A non-hex data byte is stored as text and only blows up later inside CreateChecksum, far from the line that caused it.

Finally, the catch in the type 00 branch swallows the exception from writing past the grid and returns. The comment there admits the rest of that record is dropped. With a two-row grid, a record at address 0x3E carrying C1 C2 C3 C4 writes C1 and C2 into row 1 columns 30 and 31, then moves to row 2 and throws. C3 and C4 vanish without a trace. If the hex file is larger than the telegram says, the device gets a partial image and the caller has no way to know.

I want three things. Stop reading at the end-of-file record. Turn structural problems into a FormatException whose message starts with the line number. Count checksum failures and dropped bytes, and expose both counts, plus whether an end-of-file record was seen, as read-only properties in the same style as _iNumberBlocks. The caller in the form can then check them before building out_buffer.

The main design question is whether a wrong record checksum should throw. Throwing would be stricter, but it would turn files that load today into files that fail. That includes any hand-written test lines that carry a placeholder checksum or none at all. Counting keeps every currently accepted file loading into exactly the same grid and still gives the caller the signal it needs. The same reasoning applies to dropped bytes. They are counted in the existing catch instead of becoming an error, so a caller that ignores the counts sees no difference. Truncation and non-hex text are different. They already throw today, so making them throw a clearer FormatException removes nothing that used to work.

For parsing I add a small ParseHex helper that takes the line, a start and a length. It first checks the line is long enough and throws a FormatException naming the line if not. It then wraps Convert.ToInt32's own FormatException in one that names the line and quotes the offending text, keeping the original as the inner exception. SortIn uses it for the count, the address and the type 02 and 04 values. Those two branches assume four hex digits at offset 8, so a type 04 record that declares a count of 00 now gets a clear error instead of an out-of-range one.

Right after the header, SortIn checks that the line holds 8 + 2 × count characters. That catches the truncated case before the data loop runs, so ":04001EA1A2" now gives a FormatException for line 1 saying the record is too short for its four declared bytes. Then a verification step walks the 4 + count bytes of header and data through ParseHex and sums them. If no checksum byte follows, it counts a checksum error and returns. If one does follow, it adds that byte and counts an error when the low byte of the sum is not zero. For ":02001EA1A29D" the sum is 0x200, so nothing is counted. For the "9E" variant it is 0x201, so _iChecksumErrors becomes 1 while the grid gets the same two cells as before.

Parsing every data byte during verification moves the non-hex failure from CreateChecksum to the line itself. It stays a FormatException, so code that expects that exception type for a broken file still gets it, now with a better message. There are two small consequences. Non-hex text in a data byte that would have been dropped past the grid now throws instead of vanishing. The record type is also parsed as hex, so a garbage type like "ZZ" is now an error rather than silently skipped. Both are malformed input, and I consider reporting them correct. Well-formed types 03 and 05 still fall to default and are ignored.

The grid still stores the raw substrings, not re-formatted values. The form converts each cell with Convert.ToByte(…, 16), so keeping the text unchanged avoids touching anything downstream. CreateChecksum is unchanged and still overwrites the last cell.

For end of file, a new case "01" sets a flag, and the while condition in ReadFile checks that flag before calling ReadLine. The using block still disposes the reader either way, and CreateChecksum still runs afterwards. ":00000001FF" sums to 0x100 and passes verification. ReadFile also increments a line counter for every line read, including lines without a colon, so the number in messages matches what an editor shows. InitializeReadOut resets the counter, the two error counts and the flag next to iAdditionalAddress, so a freshly initialised instance reports clean state.

In the type 00 branch the catch now adds iNumberBytes − ii to the dropped count before returning. ii is the index of the byte whose write failed, so that is exactly the number of bytes lost. In the example above that gives 2. The comment over that try block and the summary at the top of the class both get updated, because both currently describe the silent behaviour.

Tests should pin down several things. A valid record leaves _iChecksumErrors at zero, and one with a wrong final byte counts one error but fills the same cells. A record missing its checksum counts one error. A line after ":00000001FF" is not sorted in, and _bEndOfFileFound is true. A truncated record throws FormatException whose message begins "Line 1". The overflow case reports two dropped bytes. The existing assertions about wrapped cells, two-character checksum cells and a FormatException for the broken file should all keep holding as they are.

@@ -3,7 +3,9 @@
  * overwrites the grid's last cell with a checksum of all the other cells. A caller first uses the
  * path constructor, which opens the file. It then calls InitializeReadOut, which sizes the grid
  * from a telegram and fills it with "FF". Last it calls ReadFile, which passes each ":" line to
- * SortIn and then runs CreateChecksum.
+ * SortIn until the end-of-file record and then runs CreateChecksum. Records that are too short or
+ * hold non-hex text raise a FormatException naming the line; records with a wrong checksum and
+ * bytes that fall outside the grid are counted so the caller can refuse to send the image.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
         /// InitializeReadOut resets it to 0.
         /// </summary>
         private int iAdditionalAddress; 
+        /// <summary>
+        /// Number of the line being read, counted from 1, used in error messages.
+        /// </summary>
+        private int iLineNumber;
+        private int iChecksumErrors;
+        private int iDroppedBytes;
+        private bool bEndOfFile;
         #endregion
         
         #region public Variables
@@ -33,6 +42,33 @@
             get
             {
                 return iNumberBlocks;
+            }
+        }
+        /// <summary>
+        /// Number of records whose checksum byte was wrong or missing; their data is still sorted in.
+        /// </summary>
+        public int _iChecksumErrors
+        {
+            get
+            {
+                return iChecksumErrors;
+            }
+        }
+        /// <summary>
+        /// Number of data bytes that fell outside the grid and were not stored.
+        /// </summary>
+        public int _iDroppedBytes
+        {
+            get
+            {
+                return iDroppedBytes;
+            }
+        }
+        public bool _bEndOfFileFound
+        {
+            get
+            {
+                return bEndOfFile;
             }
         }
         #endregion 
@@ -67,6 +103,10 @@
                 }
             }
             iAdditionalAddress = 0;
+            iLineNumber = 0;
+            iChecksumErrors = 0;
+            iDroppedBytes = 0;
+            bEndOfFile = false;
         }
         public void ReadFile()
         {
@@ -76,8 +116,10 @@
             // once per instance.
             using (Reader)
             {
-                while ((strLine = Reader.ReadLine()) != null)
+                // Anything after the end-of-file record is not part of the image and is not read.
+                while (!bEndOfFile && (strLine = Reader.ReadLine()) != null)
                 {
+                    iLineNumber++;
                     if (strLine.StartsWith(":"))
                     {
                         // After the colon is removed, the count field sits at offset 0, the
@@ -95,9 +137,16 @@
 
         private void SortIn(string strLine)
         {
-            int iNumberBytes = Convert.ToInt32(strLine.Substring(0, 2), 16);
-            int iAddress = Convert.ToInt32(strLine.Substring(2, 4), 16) + iAdditionalAddress;   
+            int iNumberBytes = ParseHex(strLine, 0, 2);
+            int iAddress = ParseHex(strLine, 2, 4) + iAdditionalAddress;   
+
+            if (strLine.Length < 8 + iNumberBytes * 2)
+            {
+                throw new FormatException("Line " + iLineNumber + ": record is too short for its " + iNumberBytes + " declared data bytes.");
+            }
             string strRecordType = strLine.Substring(6, 2);
+
+            VerifyRecord(strLine, iNumberBytes);
 
             string[] arr_strLine = new string[iNumberBytes];
 
@@ -116,7 +165,7 @@
                     for (int ii = 0; ii < iNumberBytes; ii++)
                     {
                         // Writing past the grid throws, and the catch drops the rest of that
-                        // record only; later lines are still sorted in.
+                        // record only and counts the dropped bytes; later lines are still sorted in.
                         try
                         {
                             arr_strHexFile[iRow, iColumn] = arr_strLine[ii];
@@ -130,6 +179,7 @@
                         }
                         catch
                         {
+                            iDroppedBytes += iNumberBytes - ii;
                             return;
                         }
                     }
@@ -137,14 +187,58 @@
                 case "02":
                     // A segment value is multiplied by 16, e.g. 1000 hex gives an offset of
                     // 0x10000.
-                    iAdditionalAddress = Convert.ToInt32(strLine.Substring(8, 4), 16)*16;
+                    iAdditionalAddress = ParseHex(strLine, 8, 4) * 16;
                     break;
                 case "04":
                     // A type 04 value supplies the upper 16 address bits.
-                    iAdditionalAddress = Convert.ToInt32(strLine.Substring(8, 4), 16) * 0x10000;
+                    iAdditionalAddress = ParseHex(strLine, 8, 4) * 0x10000;
+                    break;
+                case "01":
+                    // End-of-file record: ReadFile stops reading after this line.
+                    bEndOfFile = true;
                     break;
                 default:
                     break;
+            }
+        }
+        private int ParseHex(string strLine, int iStart, int iLength)
+        {
+            if (strLine.Length < iStart + iLength)
+            {
+                throw new FormatException("Line " + iLineNumber + ": record is too short for its fields.");
+            }
+            string strField = strLine.Substring(iStart, iLength);
+
+            try
+            {
+                return Convert.ToInt32(strField, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Line " + iLineNumber + ": \"" + strField + "\" is not a hex value.", ex);
+            }
+        }
+        private void VerifyRecord(string strLine, int iNumberBytes)
+        {
+            // Count, two address bytes, type and data; the checksum byte follows them, and the low
+            // byte of the sum of all of them, checksum included, must be zero.
+            int iSum = 0;
+
+            for (int i = 0; i < 4 + iNumberBytes; i++)
+            {
+                iSum += ParseHex(strLine, i * 2, 2);
+            }
+            if (strLine.Length < 10 + iNumberBytes * 2)
+            {
+                // No checksum byte follows the data.
+                iChecksumErrors++;
+                return;
+            }
+            iSum += ParseHex(strLine, 8 + iNumberBytes * 2, 2);
+
+            if (0 != (iSum & 0xff))
+            {
+                iChecksumErrors++;
             }
         }
         private void CreateChecksum()
